An anchor action built from an annotation always records the anchor the annotation has at that moment. Code that wants to record an anchor not yet applied has to build the action with the old anchor and then overwrite the identifier and the point type one after the other. Forgetting one leaves a mix of old and new. Make it possible to record a chosen anchor and point type together, both when creating an action and on an existing one. Recording no anchor should give the point type Unknown. Existing construction and the two individual properties must behave as today.

The constructor that takes an annotation is a snapshot. It turns inAnnotation.Anchor into an identifier, or null when there is no anchor, and copies inAnnotation.AnchorPointType beside it. That suits code that changes the annotation first and records afterwards. It does not suit code that knows the new anchor and wants the action before the annotation is touched, because the snapshot then holds the old state.

Such code can still get there, but only in three steps: build the snapshot, assign AnchorPointIdentifier, assign AnchorPointType. The identifier setter stores its value and does nothing to the point type. The two values describe one thing, a point on an anchor, yet nothing ties them together. A caller who assigns only the identifier gets the new anchor with the point type of the old one, and nothing signals the mistake.

Take an annotation anchored to A with point type P, to be recorded as anchored to B with point type Q. Today the constructor gives A and P. After assigning the identifier the action holds B and P, a pair nobody asked for, and only the second assignment makes it B and Q. With a constructor that takes the annotation, the identifier and the point type, the action holds B and Q from the start, and A is never turned into an identifier along the way. On an action that already exists, SetAnchor with B and Q replaces both values in one call.

Removing an anchor is the other case worth settling. For the same annotation, assigning null to the identifier today leaves null and P: no anchor, but a point type that still claims to refer to one. In SetAnchor I store ProvidedPointType.Unknown whenever the identifier is null, whatever point type is passed, so the result is null and Unknown. Throwing on null with a real point type would be stricter, but null is already how the snapshot expresses a missing anchor, and a caller who passes along a leftover point type has a clear intention. The parameter comments say that the point type is ignored in that case.

I considered making the identifier setter reset the point type instead. That would change what present callers get: anyone who assigns the point type first and the identifier second would lose the value just set. So the setter keeps its effect, and a comment there points to SetAnchor. I also leave the snapshot constructor's behaviour alone. It copies the annotation's point type even when there is no anchor, and normalising that would alter actions recorded today. The consequence is that a snapshot of an unanchored annotation can carry a point type other than Unknown, while a deliberately recorded removal never does. If equality compares both values, which it probably does, those two can be unequal.

The new constructor takes an IReferenceableIdentifier rather than the anchor object. The action stores only an identifier so that it can be saved and resolved again, and callers who hold the anchor can probably create its identifier just as the snapshot does. It passes the annotation to the base constructor in the same way as the snapshot, so the target is recorded identically, and it hands the pair to SetAnchor so that the null rule lives in one place. With three parameters it cannot be confused with the copy constructor that takes an action and a CopyingInfos.

Nothing about storage needs to move. The same two fields hold the same kinds of values, and a null identifier is already possible through the snapshot, so saved actions should not be affected. The program registers this class by its type, and that registration does not depend on which constructors exist.

A test should pin four things. Creating an action with B and Q for an annotation anchored to A yields B and Q, and leaves the annotation itself as it was. Creating one with null and Q yields null and Unknown. SetAnchor on an existing action does the same in both cases. Finally, assigning AnchorPointIdentifier alone still leaves AnchorPointType untouched, so that the separate properties keep their present meaning.

@@ -43,12 +43,14 @@
                 if (anchorPointIdentifier == value)
                     return;
 
+                // The point type is left as it is; SetAnchor changes both values together.
                 anchorPointIdentifier = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="ProvidedPointType"/>.
+        /// Use <see cref="SetAnchor"/> to change it together with the anchor it belongs to.
         /// </summary>
         public ProvidedPointType AnchorPointType
         {
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnchorAnnotationMacroAction"/> class.
-        /// </summary>
+        /// The recorded anchor is the one the annotation has at this moment.
+        /// </summary>
+        /// <param name="inAnnotation">The annotation whose present anchor is recorded.</param>
         public AnchorAnnotationMacroAction(IAnnotation inAnnotation)
             : base(inAnnotation)
         {
@@ -80,6 +84,20 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnchorAnnotationMacroAction"/> class.
+        /// The recorded anchor is the given one, which the annotation does not need to have yet.
+        /// </summary>
+        /// <param name="inAnnotation">The annotation whose anchor is to change.</param>
+        /// <param name="inAnchorPointIdentifier">The identifier of the anchor, or <c>null</c> to record that there is no anchor.</param>
+        /// <param name="inAnchorPointType">The point type on the anchor; ignored when there is no anchor.</param>
+        public AnchorAnnotationMacroAction(IAnnotation inAnnotation, IReferenceableIdentifier inAnchorPointIdentifier, ProvidedPointType inAnchorPointType)
+            : base(inAnnotation)
+        {
+            // The annotation only gives the target here; its present anchor is not read.
+            SetAnchor(inAnchorPointIdentifier, inAnchorPointType);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnchorAnnotationMacroAction"/> class.
         /// </summary>
         private AnchorAnnotationMacroAction(IReader inReader)
             : base(inReader)
@@ -107,6 +125,19 @@
             // The identifier is shared between the original and the copy, not cloned.
             anchorPointIdentifier = inAnchorAnnotationMacroAction.anchorPointIdentifier;
             anchorPointType = inAnchorAnnotationMacroAction.anchorPointType;
+        }
+
+        /// <summary>
+        /// Sets the recorded anchor and its point type together.
+        /// </summary>
+        /// <param name="inAnchorPointIdentifier">The identifier of the anchor, or <c>null</c> to record that there is no anchor.</param>
+        /// <param name="inAnchorPointType">The point type on the anchor; ignored when there is no anchor.</param>
+        public void SetAnchor(IReferenceableIdentifier inAnchorPointIdentifier, ProvidedPointType inAnchorPointType)
+        {
+            anchorPointIdentifier = inAnchorPointIdentifier;
+            // A point type has no meaning without an anchor, so none is kept from the caller or
+            // from the anchor recorded before.
+            anchorPointType = inAnchorPointIdentifier != null ? inAnchorPointType : ProvidedPointType.Unknown;
         }
 
         /// <summary>
